When one parameter in a group fails to read or write, the whole pass stops there. Every parameter after it is left untouched, even though these are independent values and the rest might have gone through. An operator with one unsupported item therefore learns nothing about the items behind it.

Let a derived group opt in to having the remaining parameters exchanged anyway, for both reading and writing. The failing ones must still be marked as failed, and the caller must still get the first exception once the pass ends. Cancellation must stop at once, and groups that do not opt in must behave exactly as now.

Both loops treat a failure the same way today. In Read the general catch sets ExecState to ParameterExecutionState.Error on the current parameter and rethrows; in Write it calls SetState(false) and rethrows. The rethrow leaves the foreach as well as the try, so whatever comes later in the group is never attempted. The comments in both places say so openly, which tells me this is known behaviour and not an accident.

It is awkward because each parameter is exchanged under its own state key, so a failure on one says little about the next. Take a group with active parameters A, B and C, where B's read throws an IOException. Under the present lines A has its value, B is marked Error, C is never read, and the IOException reaches the caller. If C would have read as "5", the operator does not see it, and running the same read again stops at B again.

Stopping early is still a reasonable default, though. If the connection itself is gone, every further attempt probably fails too, and may cost a timeout each. For writes, some groups may prefer not to send more values once one has been refused. So I don't want to change the policy for everyone. AdditionalyParametersGroup, DisplayConditionAutoModeParametersGroup and three other groups derive from this class, and they should get precisely what they get now. A protected virtual property, ContinueAfterParameterFailure, returning false fits that: the decision belongs to the type of group, an override is one line, and no constructor signature moves. One switch covers both directions, since the question is the same for each; if a group ever needs them to differ, that can be split later.

The next question is what to do with the exception once the loop carries on. Swallowing it would be wrong: the caller would take a partly failed pass for a good one. Wrapping everything in an AggregateException would keep every failure, but it would change the exception type, and any caller that catches a particular one would stop matching it. I therefore keep the first failure and raise it after the loop. That is the same exception the caller would have received by stopping early, only later. The later ones are not lost entirely, because each failing parameter is still marked individually.

To raise it after the loop without losing where it came from, I capture it with ExceptionDispatchInfo and call Throw on it; a plain throw of the saved exception object would reset its stack trace to the end of the method. With the null-coalescing assignment only the first capture is kept, and the null-conditional call after the loop does nothing when all went well. This needs the System.Runtime.ExceptionServices namespace. When the property is false the catch still uses a bare throw, so the default path is the one that exists today.

Under the new lines, with the property overridden to true, the same example gives A its value, marks B as Error, reads C as "5", and then throws B's IOException. If C also fails, say with an InvalidOperationException, both B and C are marked Error and the caller still sees the IOException. For a write of the same three, B gets SetState(false), C is still written, and the exception follows at the end. With the property left at false both cases stop at B as before.

Cancellation must not be held back. The clause just ahead of each general catch, which only rethrows, is the one that takes it, and I leave it alone, so a cancelled pass ends immediately whatever the property says. One consequence is worth knowing: if an earlier parameter had already failed, the caller sees the cancellation and not that stored failure, which seems right, since the user asked to stop.

The class comment says flatly that an exception stops the loop, so it has to mention the choice, and so do the comments in the two catches. Tests should use a small derived group with the property on, fail the middle of three parameters, and check the marks, that the third was exchanged, and that the exception is the same instance. The same setup without the override should show the third untouched, and a cancellation on the second should leave the third alone in both modes.

@@ -1,9 +1,11 @@
 /*
  * Provides a table group of caller-supplied operation parameters, each read or written under its
  * own state key. Handle acts only when some parameter is active. Read and Write walk the
- * CommonReadWriteParameter items one at a time, so an exception stops the loop after earlier items
- * have already been exchanged.
+ * CommonReadWriteParameter items one at a time. By default an exception stops the loop after
+ * earlier items have already been exchanged. A derived group can choose to have the remaining
+ * items exchanged as well, and then the first exception is rethrown after the loop.
  */
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -24,6 +26,15 @@
         /// The group key may be null, and in that case the group gets no tag.
         /// </summary>
         private string _hesSymbol;
+
+        /// <summary>
+        /// Whether Read and Write go on to the remaining parameters after one of them fails.
+        /// When true, each failing parameter is marked as failed and the first exception is
+        /// rethrown once all parameters have been tried. When false, the first exception ends
+        /// the pass. Cancellation always ends the pass at once.
+        /// </summary>
+        protected virtual bool ContinueAfterParameterFailure => false;
+
         public OtherGroupCommon(
             Runtime runtime,
             DeviceVersion version,
@@ -72,6 +83,8 @@
         }
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo? firstFailure = null;
+
             // Only CommonReadWriteParameter items take part; other CommonOperationParameter types
             // are ignored here.
             foreach (CommonReadWriteParameter para in Parameters.OfType<CommonReadWriteParameter>())
@@ -99,17 +112,24 @@
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Only the failing parameter is marked Error. The rethrow leaves the remaining
-                    // parameters unread.
+                    // Only the failing parameter is marked Error. Unless the group continues after
+                    // a failure, the rethrow leaves the remaining parameters unread.
                     para.ExecState = ParameterExecutionState.Error;
-                    throw;
+                    if (!ContinueAfterParameterFailure)
+                        throw;
+
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            firstFailure?.Throw();
         }
         private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (CommonReadWriteParameter para in Parameters.OfType<CommonReadWriteParameter>())
             {
                 if (para is null)
@@ -136,15 +156,20 @@
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The failing parameter is marked failed, and rethrowing skips every parameter
-                    // after it.
+                    // The failing parameter is marked failed. Unless the group continues after a
+                    // failure, rethrowing skips every parameter after it.
                     para.SetState(false);
 
-                    throw;
+                    if (!ContinueAfterParameterFailure)
+                        throw;
+
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
